The rule for which cleanup scanner is still pending is spelled out twice: once when choosing the next scanner to open and once when working out the "next" text on a scanner's own screen. State it in one place so the two cannot drift apart, with no change in behaviour.

GetNextScanner and GoToSpecificResults each build the same query over ResultViewModels: keep the IMultiScannerActionableResultsViewModel entries, drop those whose HasFinishedRemovingOrNoResults is true, take the first. The only difference is that the second also leaves out the scanner about to be displayed. If someone alters what counts as pending in one copy and forgets the other, the "next" text can promise a scanner that is not the one that opens afterwards.

The obvious shortcut is to call GetNextScanner from GoToSpecificResults, but that does not fit. It has no way to skip the current scanner, and once it has its candidate it goes on to test HasFinishedRemoving across the list, which is about more than looking something up. I prefer a small private lookup, FindPendingScanner, that only answers the question and takes an optional scanner to leave out. GetNextScanner calls it with no argument and keeps the rest of its body; GoToSpecificResults passes resultViewModel.

Take a list with browser pending, junk pending and startup programs finished. Today GetNextScanner picks browser, and with browser as resultViewModel the nextItem query gives junk. With the lookup, FindPendingScanner() gives browser and FindPendingScanner(browser) gives junk. If browser is the only pending one, nextItem is null both ways, so the "all finished" wording still applies.

The default of null needs a moment's thought: the condition p != null is then evaluated only for the first pending entry, but OfType never yields null, so nothing extra is filtered out. Order is untouched because the query still walks ResultViewModels from the front, and the comparison stays between the same interface-typed references. A test should pin down three cases: the first pending scanner wins, the current one is skipped even while it is itself pending, and null comes back when nothing else remains. The lookup is private, so those checks would go through the selected scanner and NextText.

@@ -278,14 +278,19 @@
             ShowOverviewList();
         }
 
+        private IMultiScannerActionableResultsViewModel FindPendingScanner(IMultiScannerActionableResultsViewModel current = null)
+        {
+            // Picks the first actionable scanner, in the sorted order, that still has results left
+            // to remove, leaving out current when given; null when none remain. Only a lookup:
+            // unlike GetNextScanner it never touches the selection or the screen.
+            return ResultViewModels
+                .OfType<IMultiScannerActionableResultsViewModel>()
+                .FirstOrDefault(p => !p.HasFinishedRemovingOrNoResults && p != current);
+        }
+
         private IMultiScannerActionableResultsViewModel GetNextScanner()
         {
-            // Picks the first actionable scanner, in the sorted order, that still has results left
-            // to remove; null when none remain.
-            var nextToBeRemoved = ResultViewModels
-                .OfType<IMultiScannerActionableResultsViewModel>()
-                .Where(p => !p.HasFinishedRemovingOrNoResults)
-                .FirstOrDefault();
+            var nextToBeRemoved = FindPendingScanner();
 
             // Uses HasFinishedRemoving, not the OrNoResults variant. All returns true on an empty
             // sequence, so with no actionable scanners this branch also runs. It changes the
@@ -314,11 +319,7 @@
             }
 
             // Define the "Next" text so it shows up while we're right here looking at the current scanner.
-            var nextItem = ResultViewModels
-                .OfType<IMultiScannerActionableResultsViewModel>()
-                .Where(p => !p.HasFinishedRemovingOrNoResults)
-                .Where(p => p != resultViewModel)
-                .FirstOrDefault();
+            var nextItem = FindPendingScanner(resultViewModel);
 
             // With nothing left, the next text becomes the translated ScanResults_AllFinished
             // string.
